A read of a stored object accepts only one stretch of lines per call: "NOMBRE:línea" or "NOMBRE:desde-hasta". When the interesting parts of a long procedure lie far apart, each needs its own call, and asking for two at once is taken as an object name that does not exist. Let the name carry several stretches separated by commas, such as "P_X:10-40,200-260", and return them together, in order, with no line repeated. If size cuts the answer short, say which stretches are still pending. Several stretches combined with 'desde' or 'hasta' should be refused. Single-stretch requests must answer as today.

The short form is recognised by `ConLinea`, which wants a name, a colon, one number and optionally a dash and a second number, anchored at the end. A comma has no place in that pattern. The rest of the method follows from it: one `desde`, one `hasta`, one `primera`, one `ultima`, and a loop that walks from one to the other. There is no way to express two separate places in the same object.

Take "P_X:10-40,200-260" against a 900-line object called P_X. Under the present lines the exact lookup finds nothing, `ConLinea` does not match because of the comma, and `nombre` keeps the whole string. The second `Buscar` then looks for an object literally named that way and finds none. The model asked something reasonable and is told, in effect, that the object does not exist, which sends it looking in the wrong direction.

The natural workaround is two calls, or one wide range from 10 to 260 that drags in 159 lines nobody asked for. Both are wasteful for an agent, because the wide range also eats into `TopeCaracteres`, the budget that decides how much of the answer survives.

I extend the short form instead of adding a new schema property. The name already carries line numbers, so a comma-separated list is the smallest step from what the model knows. Another property would create a third way to say which lines to read, with its own precedence against `desde`, `hasta` and the numbers in the name. The exact-name lookup still runs first, so an object whose real name contains a colon and commas keeps winning.

For the pattern I use one named group, `tramo`, repeated after each comma. .NET keeps every capture of a group, so `Captures` hands me the list without a second split over commas. Spaces around commas are tolerated, since a model is likely to write them. A single range is simply a list of one, so the old and new forms share the same parse in `LeerTramo`.

A bare line number keeps its present meaning: 60 lines before and 140 after, never starting below 1. I apply the same window inside a list, because a number that opens a different window depending on its neighbours would be hard to explain. The cost is that bare numbers close to each other overlap heavily, which makes joining ranges necessary and not just tidy.

`Juntar` does that. It sorts by start, clamps each end to the object's length, and joins ranges that overlap or touch. With "P_X:100,150" the windows are 40 to 240 and 90 to 290, and the result is the single stretch 40 to 290. Without joining, lines 90 to 240 would come out twice. The rule that a `hasta` below its start collapses to one line moves there too, so "P_X:80-40" still reads line 80 alone.

The single form needs care because explicit arguments rank ahead of the numbers in the name. I keep the `??=` assignments for a list of one and then empty `tramos`, so the later code builds the range from `desde` and `hasta` as it does now. For "P_X:100" with an explicit `desde` of 50, `hasta` still becomes 240 and the read is 50 to 240 in a long enough object. With neither, the default span of `TramoPorDefecto` lines applies as before.

For several ranges there is no sensible precedence. Letting `desde` win would silently discard everything in the name, and letting it adjust only the first range would be arbitrary. So the combination returns an error that says so. It breaks nobody in practice: a list in the name falls through to a failed lookup today, unless the whole string is a real object name, and that case never reaches this branch.

A range that starts past the end also has to be decided. Dropping it quietly would leave the model thinking it had read that part. I test the largest start against the object's length and return the same message as today with that number in it. For "P_X:10-40,2000-2050" on 900 lines the error names 2000. An end past the last line is still only clamped.

The loop then runs over the lines of all the ranges in sequence and its body stays as it is. `quedan` remains the last line written, the budget is still one for the whole answer, and the `i > primera` test still guarantees the first line. I add no separator between stretches: each line carries its own number, so the jump from 40 to 200 is evident, and the header spells the ranges out.

The header has to stop claiming one continuous span. It lists each range that began before the cut, with its end limited by `quedan`, so the first example reads "líneas 10 a 40, 200 a 260 de 900". With one range this gives the same text as now. If the budget runs out inside the second range at line 230, the header says "200 a 230" and nothing about what was not reached.

The continuation hint needs the same honesty. Telling the model to ask for `desde=231` would read on through lines it never wanted and lose any later range. When several ranges are cut, the hint instead gives a ready value for `nombre` with what is pending, here "P_X:231-260". That value is itself a valid short form. When nothing was cut, or only one range remained after joining, the existing hint applies. The file comment, the tool's description and the schema text for `nombre` need the new form as well, because the model can only use what it is told.

The constructor keeps its signature, and I know the tool is registered as a scoped `IAgentTool`, so that wiring is unaffected. Very large numbers still go through `int.Parse` and can still throw, which I leave alone. Tests should pin the two-range read and its header, ranges given out of order, the joined windows, refusal with `desde`, a start past the end, and a cut in the second range whose hint can be sent back as is. They should also pin "P_X:100", "P_X:80-40" and a plain name to their present output.

@@ -2,8 +2,9 @@
  * Reads one stored procedure, trigger, view or function from the company's live database and
  * returns a numbered slice of its lines. ExecuteAsync loads the whole database logic through
  * LogicaDeLaBase, then resolves the requested name: first as an exact name, and only if that fails
- * as the "NAME:line" or "NAME:from-to" short form. Buscar does both lookups. ExecuteAsync then
- * reads the first match, clamps the line range, and writes numbered lines until the range ends or
+ * as the "NAME:line" or "NAME:from-to" short form, which may list several ranges separated by
+ * commas ("NAME:10-40,200-260"). Buscar does both lookups. ExecuteAsync then reads the first match,
+ * clamps and joins the line ranges, and writes numbered lines until the last range ends or
  * the character budget runs out. It adds a header with type, detail, range and any same-named
  * objects, and a hint telling where to continue.
  */
@@ -29,8 +30,9 @@
     /// </summary>
     public sealed class BaseLeerTool : IAgentTool
     {
+        // The 'tramo' group is captured once per range, so its Captures hold the whole list.
         private static readonly Regex ConLinea =
-            new Regex(@"^(?<nombre>.+?):(?<desde>\d+)(?:-(?<hasta>\d+))?$", RegexOptions.CultureInvariant);
+            new Regex(@"^(?<nombre>.+?):(?<tramo>\d+(?:-\d+)?)(?:\s*,\s*(?<tramo>\d+(?:-\d+)?))*$", RegexOptions.CultureInvariant);
 
         private readonly IReadOnlySqlExecutor _sql;
         private readonly LogicaDeLaBase _logica;
@@ -56,6 +58,8 @@
                     "qué operación, orden, si está activo).\r\n" +
                     "\r\n" +
                     "- nombre: el del objeto (P_DETSALDOS_NOC_FAST), o \"NOMBRE:línea\" o \"NOMBRE:desde-hasta\".\r\n" +
+                    "- Para leer varias partes de una sola vez, separá los tramos con comas: \"NOMBRE:10-40,200-260\" (sin\r\n" +
+                    "  'desde' ni 'hasta').\r\n" +
                     $"- Lee {TramoPorDefecto} líneas desde 'desde' si no decís 'hasta'; si sigue, te dice desde dónde pedir.\r\n" +
                     "- Si no sabés el nombre, buscalo con base_grep.\r\n" +
                     "\r\n" +
@@ -66,7 +70,7 @@
                     ["type"] = "object",
                     ["properties"] = new JsonObject
                     {
-                        ["nombre"] = new JsonObject { ["type"] = "string", ["description"] = "Nombre del objeto, o \"NOMBRE:línea\", o \"NOMBRE:desde-hasta\"." },
+                        ["nombre"] = new JsonObject { ["type"] = "string", ["description"] = "Nombre del objeto, o \"NOMBRE:línea\", o \"NOMBRE:desde-hasta\", o varios tramos: \"NOMBRE:10-40,200-260\"." },
                         ["tipo"] = new JsonObject { ["type"] = "string", ["description"] = "Sólo si hay dos objetos con el mismo nombre: procedimiento, trigger, vista o funcion." },
                         ["desde"] = new JsonObject { ["type"] = "integer", ["description"] = "Primera línea a leer (desde 1). Default 1." },
                         ["hasta"] = new JsonObject { ["type"] = "integer", ["description"] = $"Última línea a leer. Default desde + {TramoPorDefecto - 1}." },
@@ -118,6 +122,8 @@
             var tipoFiltro = string.IsNullOrEmpty(tipo) ? null : BaseGrepTool.NormalizarTipo(tipo);
 
             var nombre = pedido;
+            // Stays empty unless the name carries more than one range.
+            var tramos = new List<(int Desde, int Hasta)>();
             // la forma corta con número de línea: solo si NO hay un objeto con ese nombre entero (que puede llevar dos puntos).
             if (Buscar(lectura, nombre, tipoFiltro).Count == 0)
             {
@@ -125,20 +131,19 @@
                 if (conLinea.Success)
                 {
                     nombre = conLinea.Groups["nombre"].Value.Trim();
-                    var a = int.Parse(conLinea.Groups["desde"].Value);
-                    if (conLinea.Groups["hasta"].Success)
+                    tramos = conLinea.Groups["tramo"].Captures.Cast<Capture>().Select(c => LeerTramo(c.Value)).ToList();
+                    if (tramos.Count == 1)
                     {
                         // The ??= keeps explicit 'desde'/'hasta' arguments ahead of the numbers
                         // embedded in the name.
-                        desde ??= a;
-                        hasta ??= int.Parse(conLinea.Groups["hasta"].Value);
+                        desde ??= tramos[0].Desde;
+                        hasta ??= tramos[0].Hasta;
+                        tramos.Clear();
                     }
-                    else
+                    else if (desde != null || hasta != null)
                     {
-                        // A single line number opens a window of 60 lines before and 140 after it.
-                        // For example, "P_X:100" gives 40 to 240, and "P_X:30" gives 1 to 170.
-                        desde ??= Math.Max(1, a - 60);
-                        hasta ??= a + 140;
+                        // One 'desde' cannot be matched to several ranges, so nothing is guessed.
+                        return ToolResult.Error("Pasaste varios tramos en 'nombre': no van junto con 'desde' ni 'hasta'.");
                     }
                 }
             }
@@ -159,17 +164,24 @@
             // so a 'tipo' can pick them.
             var objeto = encontrados[0];
             var lineas = objeto.Lineas;
-            // A missing, zero or negative 'desde' becomes 1.
-            var primera = Math.Max(1, desde ?? 1);
-            if (primera > lineas.Length)
-            {
-                return ToolResult.Error($"{objeto.Nombre} tiene {lineas.Length} líneas: 'desde' ({primera}) se pasa.");
-            }
-
-            // Without 'hasta' the range is 400 lines. A 'hasta' below 'primera' collapses to that
-            // one line, and the end never passes the object's length. For example, 1000 lines read
-            // with desde=950 gives 950 to 1000.
-            var ultima = Math.Min(lineas.Length, Math.Max(primera, hasta ?? primera + TramoPorDefecto - 1));
+            // A missing, zero or negative 'desde' becomes 1. With several ranges, the one that
+            // starts furthest down decides whether the request runs past the end.
+            var comienzo = tramos.Count > 0 ? tramos.Max(t => t.Desde) : Math.Max(1, desde ?? 1);
+            if (comienzo > lineas.Length)
+            {
+                return ToolResult.Error($"{objeto.Nombre} tiene {lineas.Length} líneas: 'desde' ({comienzo}) se pasa.");
+            }
+
+            // Without 'hasta' the range is 400 lines. For example, 1000 lines read with desde=950
+            // gives 950 to 1000, because Juntar clamps the end.
+            if (tramos.Count == 0)
+            {
+                tramos.Add((comienzo, hasta ?? comienzo + TramoPorDefecto - 1));
+            }
+
+            tramos = Juntar(tramos, lineas.Length);
+            var primera = tramos[0].Desde;
+            var ultima = tramos[tramos.Count - 1].Hasta;
 
             var sb = new StringBuilder();
             // quedan tracks the last line actually written, so the header and the continuation
@@ -177,7 +189,7 @@
             var quedan = primera - 1;
             // Numbers are padded to the width of the last requested line so they right-align.
             var anchoNumero = ultima.ToString().Length;
-            for (var i = primera; i <= ultima; i++)
+            foreach (var i in tramos.SelectMany(t => Enumerable.Range(t.Desde, t.Hasta - t.Desde + 1)))
             {
                 var texto = lineas[i - 1].TrimEnd();
                 if (texto.Length > LargoMaxLinea)
@@ -203,14 +215,23 @@
                 cabecera.Append(" (").Append(objeto.Detalle).Append(')');
             }
 
-            cabecera.Append(" — líneas ").Append(primera).Append(" a ").Append(quedan).Append(" de ").Append(lineas.Length).Append('\n');
+            // Only the ranges that were reached are named, each up to the last line written.
+            var leidos = tramos.Where(t => t.Desde <= quedan).Select(t => $"{t.Desde} a {Math.Min(t.Hasta, quedan)}");
+            cabecera.Append(" — líneas ").Append(string.Join(", ", leidos)).Append(" de ").Append(lineas.Length).Append('\n');
             if (encontrados.Count > 1)
             {
                 cabecera.Append("Hay otro objeto con ese nombre: ").Append(string.Join(", ", encontrados.Skip(1).Select(o => o.Tipo))).Append(" (pedilo con tipo).\n");
             }
 
             cabecera.Append(sb);
-            if (quedan < lineas.Length)
+            if (tramos.Count > 1 && quedan < ultima)
+            {
+                // A plain 'desde' would lose the later ranges, so the hint spells out a 'nombre'
+                // with everything still pending.
+                var pendientes = tramos.Where(t => t.Hasta > quedan).Select(t => $"{Math.Max(t.Desde, quedan + 1)}-{t.Hasta}");
+                cabecera.Append("[sigue: pedí nombre=\"").Append(objeto.Nombre).Append(':').Append(string.Join(",", pendientes)).Append("\", se cortó por tamaño]");
+            }
+            else if (quedan < lineas.Length)
             {
                 // The hint appears whenever lines remain after quedan; "se cortó por tamaño" is
                 // added only when the character cap stopped the loop before 'ultima'.
@@ -228,6 +249,43 @@
         }
 
         /// <summary>
+        /// Reads one range of the short form: "from-to", or a single line number, which opens a window
+        /// of 60 lines before and 140 after it. For example, "100" gives 40 to 240, and "30" gives 1 to 170.
+        /// </summary>
+        private static (int Desde, int Hasta) LeerTramo(string texto)
+        {
+            var partes = texto.Split('-');
+            var a = int.Parse(partes[0]);
+            return partes.Length > 1
+                ? (Math.Max(1, a), int.Parse(partes[1]))
+                : (Math.Max(1, a - 60), a + 140);
+        }
+
+        /// <summary>
+        /// Sorts the ranges, clamps them to the object's length and joins those that overlap or touch,
+        /// so no line is written twice. A range that ends before it starts collapses to its first line.
+        /// </summary>
+        private static List<(int Desde, int Hasta)> Juntar(List<(int Desde, int Hasta)> tramos, int total)
+        {
+            var juntos = new List<(int Desde, int Hasta)>();
+            foreach (var (desde, hasta) in tramos.OrderBy(t => t.Desde))
+            {
+                var fin = Math.Min(total, Math.Max(desde, hasta));
+                var previo = juntos.Count - 1;
+                if (previo >= 0 && desde <= juntos[previo].Hasta + 1)
+                {
+                    juntos[previo] = (juntos[previo].Desde, Math.Max(juntos[previo].Hasta, fin));
+                }
+                else
+                {
+                    juntos.Add((desde, fin));
+                }
+            }
+
+            return juntos;
+        }
+
+        /// <summary>
         /// Matches names ignoring case, but compares the type exactly against the
         /// already-normalized filter.
         /// </summary>
